The RSMF round-trip tests only ever add a single attachment, and only through the file-path writer. Nothing checks that several attachments in one RSMF written to a stream each come back intact under their own names. A mix-up, such as one body overwriting another or names being lost, would pass unnoticed. Please add coverage for multiple attachments written to a stream.

The first RSMF test writes exactly one attachment, data.bin, to a temporary file path. It then reads it back by taking index 0 of GetZipAttachmentList, and its comment says that index 0 is safe only because a single attachment was added. That covers the basic path but says nothing about the case where a writer holds more than one attachment. With several, names and bodies have to stay paired, and the reader has to find each one by its own name rather than by position. The stream-backed writer is only exercised by the read-receipts test and the empty-file test, which add no attachment at all. So attachments on a stream are untested, and so are two attachments in one file.

I want a separate test, not an extension of the first one. The first test already carries a long list of assertions about headers, participants and conversations, and it depends on a single attachment at index 0. Adding a second attachment there would break that index assumption, and the failure messages would get harder to read. A focused test that writes to a MemoryStream, as the read-receipts test does, sits next to the existing cases and reuses the same reader-from-stream pattern.

The test still has to add one event, because CreateRSMFFile throws RSMFEmptyFileException when no event has been added, which the empty-file test pins down. I use the string-participant RSMFEvent constructor already used for read receipts. For the attachment bodies I use Sample.Bytes on the attachment's own name and read them back through Sample.Text, the same pairing the zip test uses. A swapped body then shows up directly as the wrong text. I deliberately do not assume any order in GetZipAttachmentList, and I do not assume it holds only attachments. The archive probably also carries the manifest, and the order the writer emits is not something the test should fix. So the test checks that each expected name is contained in the list, then fetches that name with GetZipAttachment and compares the content.

Take the two names "first.txt" and "second.txt". Today no test would notice if reading "second.txt" returned the bytes of "first.txt". With the new test, GetZipAttachment("second.txt") must yield the text "second.txt", and a mismatch fails on that name. If the writer dropped one of the entries, Assert.Contains would fail on the missing name before that name's content is read.

The file's opening comment lists the tests in order: the first, the second covering read receipts, "a third test" for the empty file, and the zip test. Inserting the new case after the read-receipts test makes that numbering wrong. So the comment has to say that the third test covers two attachments on a MemoryStream, and that the empty-file test is now the fourth. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Round-trip tests for the RSMF and zip writers. Each test builds content through a writer from
  * Sample.Factory, disposes it, then opens a reader on the same path or stream and compares what
  * comes back. The first RSMF test covers participants, conversations, events, an attachment and a
- * custom header, and the second covers read receipts. A third test shows that a file with no
- * events is refused, and the zip test writes one entry to a file path and one to a MemoryStream.
+ * custom header, and the second covers read receipts. The third writes two attachments to a
+ * MemoryStream and reads each back by name. A fourth test shows that a file with no events is
+ * refused, and the zip test writes one entry to a file path and one to a MemoryStream.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,33 @@
         }
 
         [Fact]
+        public void AddAttachment_SeveralOnAStream_ReadBackByName()
+        {
+            var stream = new MemoryStream();
+            using (IRSMFWriter writer = Sample.Factory.CreateRSMFWriter(stream))
+            {
+                // CreateRSMFFile refuses a file without events, so one is added alongside the
+                // attachments.
+                writer.AddEvents(new List<RSMFEvent> { new RSMFEvent(EventType.message, "P1", Sample.Start, "C1") });
+                writer.AddAttachment(new MemoryStream(Sample.Bytes("first.txt")), "first.txt", Sample.Start);
+                writer.AddAttachment(new MemoryStream(Sample.Bytes("second.txt")), "second.txt", Sample.Start);
+                writer.CreateRSMFFile();
+            }
+
+            using (IRSMFReader reader = Sample.Factory.CreateRSMFReader(stream))
+            {
+                // No order is assumed for the list; each body holds its own name, so a swapped
+                // or overwritten attachment shows up as the wrong text.
+                var names = reader.GetZipAttachmentList();
+                foreach (string name in new[] { "first.txt", "second.txt" })
+                {
+                    Assert.Contains(name, names);
+                    Assert.Equal(name, Sample.Text(reader.GetZipAttachment(name)));
+                }
+            }
+        }
+
+        [Fact]
         public void CreateRSMFFile_WithoutEvents_RaisesRSMFEmptyFileException()
         {
             using (IRSMFWriter writer = Sample.Factory.CreateRSMFWriter(new MemoryStream()))
